Encrypting a payload larger than one block is needlessly expensive. NCryptEncrypt only takes arrays that are read and written from their first byte, so every block after the first has to be copied into a scratch array, and its ciphertext copied out of another. We want to encrypt a block from the middle of one array straight into the middle of another, without those copies, and to keep the status check after each block as cheap as possible. Existing NCryptEncrypt calls, including size queries, must behave as before, and ThrowIfError must keep its exception type and message.

The present NCryptEncrypt declaration takes byte[] input with inputSize and byte[] output with outputSize. There is a length for each buffer but no starting position. The marshaller hands the native function the address of the first element, so a call can only read from index 0 of one array and write from index 0 of the other. That is fine for a single short message and awkward for anything that has to be split up.

Take a 1000-byte payload and a 2048-bit RSA key with PKCS#1 padding, where a block holds at most 245 bytes of plaintext and yields 256 bytes of ciphertext. That makes five blocks: four of 245 bytes and one of 20. For the second block, passing the payload array with inputSize 245 encrypts bytes 0 to 244 again, not bytes 245 to 489. The only correct route today is to copy bytes 245 to 489 into a separate array, encrypt that into another array, and copy the 256 result bytes to position 256 of the ciphertext. The copying repeats for each later block, and so does the allocation unless the caller takes care to reuse its scratch buffers.

I add a form of NCryptEncrypt that takes a System.ArraySegment<byte> for each side. For the second block the caller passes a segment at offset 245 with count 245 and an output segment at offset 256 with count 256. The native function then receives the addresses of payload[245] and ciphertext[256] along with those two counts. When it succeeds, resultSize is 256, counted from the start of the output segment, and nothing has passed through a scratch array.

ArraySegment suits this better than separate offset integers. Its constructor already rejects an offset and count that run past the array, which matters because the native side trusts whatever length it is given. Four loose integers would need the same range checks written by hand, in a signature that already has many int parameters that are easy to swap. It also lives in the standard library, so no new dependency comes with it.

To get an interior address across the boundary I declare a second private import of the same entry point whose buffers are ref byte. A byte is blittable, so the marshaller pins what the reference points into and passes that address directly; the rest of the block follows it in the same array. Pointers with fixed would do as well, but they need unsafe code to be allowed in the project, and that still has to be checked. Pinning through GCHandle would allocate and free a handle for every buffer of every block, which is a poor trade in code meant to remove per-block overhead. The key still travels as a SafeKeyHandle, so its lifetime during the call is protected the same way as in the array form.

Empty segments need a decision. A reference to the first byte of an empty segment may not exist: with an offset equal to the array length, indexing would throw IndexOutOfRangeException, and a default segment has no array at all. An empty output also cannot stand for a size query, because the by-reference import has no way to pass a null buffer. I reject both cases up front with an ArgumentException naming the parameter. Size queries and empty messages stay with the array form, whose declaration I leave alone.

The other cost inside a block loop is the status check. ThrowIfError currently holds the comparison, the number formatting and the exception construction in one body, although nearly every call passes zero. I move the throwing into its own private method, leaving a comparison and a call that the JIT can probably inline at each call site. The gain is small next to the encryption itself, but it costs nothing in clarity. A status of 0 still returns silently, and a status of 5 still gives an InvalidOperationException with the message "5"; the only visible difference is possibly one more frame in the stack trace.

Existing calls keep compiling against the same method. The array form takes eight arguments and the new one six, so overload resolution cannot confuse them, even when a caller passes null for the output. The class summary should also mention the segment form, since anyone encrypting in blocks will look there first.

Tests should encrypt a multi-block payload through segments, decrypt each 256-byte piece and compare the result with the source. PKCS#1 padding is random, so comparing ciphertexts directly would prove nothing. They should also check that bytes outside the output segment stay untouched, that an empty input and an empty output each raise ArgumentException with the right parameter name, and that ThrowIfError keeps its behaviour for 0 and for a nonzero status.

@@ -4,6 +4,8 @@
 /// from NCryptOpenStorageProvider is passed to NCryptImportKey, whose key handle then feeds
 /// NCryptEncrypt. Both handle types wrap their native objects in safe handles that free them
 /// through NCryptFreeObject. Each call returns a status code that callers can pass to ThrowIfError.
+/// NCryptEncrypt accepts whole arrays or segments of larger arrays; the segment form lets a payload
+/// be encrypted block by block without copying each block through scratch arrays.
 /// </summary>
 internal static class NCryptNative {
     [System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject")]
@@ -12,6 +14,14 @@
     [System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
     public static extern uint NCryptEncrypt(NCryptNative.SafeKeyHandle key, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] input, int inputSize, nint paddingInfo, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] output, int outputSize, out int resultSize, int flags);
 
+    /// <summary>
+    /// Same native function as the array form, but each buffer is given by a reference to its first
+    /// byte. The marshaller pins the memory behind both references for the duration of the call, so
+    /// they may point anywhere inside an array.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
+    private static extern uint NCryptEncryptSegment(NCryptNative.SafeKeyHandle key, ref byte input, int inputSize, nint paddingInfo, ref byte output, int outputSize, out int resultSize, int flags);
+
     [System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     public static extern uint NCryptImportKey(NCryptNative.SafeProviderHandle provider, nint importKey, string blobType, nint parameterList, out NCryptNative.SafeKeyHandle key, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] data, int dataSize, uint flags);
 
@@ -19,14 +29,46 @@
     public static extern uint NCryptOpenStorageProvider(out NCryptNative.SafeProviderHandle provider, string providerName, uint flags);
 
     /// <summary>
+    /// Encrypts the bytes of one segment directly into another, without intermediate copies. The
+    /// result size counts from the start of the output segment. Both segments must be non-empty;
+    /// size queries and empty messages go through the array form.
+    /// </summary>
+    public static uint NCryptEncrypt(NCryptNative.SafeKeyHandle key, System.ArraySegment<byte> input, nint paddingInfo, System.ArraySegment<byte> output, out int resultSize, int flags) {
+        if (input.Count == 0) {
+            throw new System.ArgumentException("The input segment is empty.", nameof(input));
+        }
+        if (output.Count == 0) {
+            throw new System.ArgumentException("The output segment is empty.", nameof(output));
+        }
+        byte[] source = input.Array;
+        byte[] target = output.Array;
+        return NCryptNative.NCryptEncryptSegment(
+            key,
+            ref source[input.Offset],
+            input.Count,
+            paddingInfo,
+            ref target[output.Offset],
+            output.Count,
+            out resultSize,
+            flags);
+    }
+
+    /// <summary>
     /// Zero returns silently, and any other status becomes an InvalidOperationException whose
     /// message is the status as an unsigned decimal.
     /// </summary>
     public static void ThrowIfError(uint status) {
         if (status != 0u) {
-            uint code = status;
-            throw new System.InvalidOperationException(code.ToString());
+            NCryptNative.ThrowStatus(status);
         }
+    }
+
+    /// <summary>
+    /// Kept apart from ThrowIfError so that the check made after every call stays small enough to
+    /// inline.
+    /// </summary>
+    private static void ThrowStatus(uint status) {
+        throw new System.InvalidOperationException(status.ToString());
     }
 
     [System.Security.SecurityCritical]
